The cooling-flag summary gives each row's elapsed time and average rate only since the row before it. Someone checking a cooling run against a limit stated from its start has to add up the times and work out the overall rate by hand.

Let whoever hosts the control choose to have both figures measured from the first listed row of the current cooling run instead. Every new run should start again from zero. The choice should be settable from markup and take effect on rows already displayed. Hosts that do not ask for it must see the same figures as today.

Each summary row carries an elapsed time and a rate, and both are taken against previousIndex, the reading behind the last row added. That answers how fast the product cooled between two neighbouring flags. It does not answer how fast it has cooled since the run began, and nothing in the control lets a host ask for that.

Take three rows with flag values 0, 1 and 2: 800 degrees at minute 0, 600 at minute 10 and 300 at minute 40. The present condition requires previousIndex above -1 and flag above 0, so the first row shows zero and zero. The second shows 10 minutes and 200 / 10, which is 20 per minute. The third shows 30 minutes and 300 / 30, which is 10 per minute.

Measured from the start of the run, the third row should read 40 minutes and 500 / 40, which is 12.5 per minute. That number is not the sum of the step rates, nor their plain average of 15, so a reader cannot get it at a glance. The second row is the same in both readings, because its previous row is also the start of the run. The difference only appears from the third row of a run onwards.

I want this as an option that is off by default, not as a replacement. The step figures are a legitimate view and existing hosts rely on them. A dependency property on the control, MeasureFromRunStart, suits the platform: it can be set as a plain attribute in markup or bound to some setting, and a false default leaves every current use on the previousIndex path.

Adding two more values to each row is the other obvious route. That would mean widening CoolingFlagSummary and giving the grid more columns, which reaches beyond this code and makes every report wider. Choosing the reference row keeps the constructor call exactly as it is, with the same six arguments in the same order.

The calculation itself barely moves. I pick a reference index, either runStartIndex or previousIndex, and use it in the condition, in the time difference and in the temperature difference. The formula, the conversion to universal time and the zero result for flag 0 are shared by both modes, so they cannot drift apart. With the option off the reference is previousIndex, and the arithmetic is what it is now.

Where the run starts needs some care. The simple answer is the last row with flag 0, but the first row of a dataset can perhaps carry a later flag if the readings begin partway through a cooling. So I define the start as the first row listed since the flag was last 0. If the first row is 600 degrees with flag 1 and the next is 300 with flag 2, the second is measured from the 600 row instead of finding no reference and showing zero.

The try block adds a second trap. The comment beside previousIndex says that an exception skips the point with no row. If a flag 0 point fails after its flag is known, a start index that moves only on success would still point into the run before, and the next row would quietly span two runs. I therefore clear runStartIndex as soon as the flag is 0, before the name and time are read, and set it only once a row has been added. After such a failure the next listed row becomes the start and shows zero.

The work currently hangs directly off the DataContextChanged handler, so a change of the option alone would do nothing until a new context came along. I move the body into UpdateSummaries, with the handler calling it, and let the property's change callback call it too. The handler keeps its name and signature, since the markup probably wires it up by that name.

The callback must not rebuild unconditionally. Markup may well set the attribute before any DataContext has arrived, and with a null context the method falls through to the line that sets Visibility to Collapsed. Nothing beside that line makes the control visible again, so a host that merely turned the option on could lose the summary altogether. I check that the grid already has an items source before rebuilding. If it has none, the later context change builds the rows and reads the option then.

I read the property once into a local before the loop. All rows of one pass then clearly use one mode, and the loop body does not go through the dependency property for each point. Two readings with the same timestamp still divide by zero minutes as they do now; that is a separate matter and I leave it alone.

The opening comment says that the work happens on a context change and that the figures run from the previous row. Both statements become incomplete, as does the comment above the rate, so I bring them up to date. The column captions probably live in the markup. If one of them says that the figure is since the previous row, a host that turns the option on will want to check that wording.

A test should pin the 800, 600, 300 example in both modes: 30 minutes and 10 per minute by default, 40 minutes and 12.5 per minute with the option on. It should add a second run and check that its first row is zero and its later rows ignore the first run. It should also cover a dataset that begins at a later flag, switching the option while rows are displayed, and setting it before the DataContext, where the control must stay visible.

@@ -2,9 +2,10 @@
  * Fills the summary grid with one row per cooling-flag point of the dataset shown in this control,
  * using the flag definitions of the report found in an enclosing ItemsControl. The work happens
  * whenever the DataContext changes: a DatasetViewState with flag points and a plain temperature
- * unit gets its rows computed, and any other context collapses the control. Each row carries the
- * flag name, reading number, time, temperature, and the time and average rate since the previous
- * row.
+ * unit gets its rows computed, and any other context collapses the control. Rows already shown are
+ * computed again when MeasureFromRunStart changes. Each row carries the flag name, reading number,
+ * time, temperature, and the elapsed time and average rate. Those two are measured since the
+ * previous row or, with MeasureFromRunStart set, since the first row of the current cooling run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,39 @@
 {
     public partial class CoolingFlagsSummaryDisplay : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="MeasureFromRunStart"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MeasureFromRunStartProperty =
+            DependencyProperty.Register(
+                "MeasureFromRunStart",
+                typeof(bool),
+                typeof(CoolingFlagsSummaryDisplay),
+                new PropertyMetadata(false, OnMeasureFromRunStartChanged));
+
+        /// <summary>
+        /// When true, the elapsed time and rate of each row are measured from the first row of its
+        /// cooling run. When false (the default), they are measured from the previous row.
+        /// </summary>
+        public bool MeasureFromRunStart
+        {
+            get { return (bool)GetValue(MeasureFromRunStartProperty); }
+            set { SetValue(MeasureFromRunStartProperty, value); }
+        }
+
         public CoolingFlagsSummaryDisplay()
         {
             InitializeComponent();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSummaries();
+        }
+
+        // Computes the rows for the current DataContext, or collapses the control if the context
+        // is not suited to a summary.
+        private void UpdateSummaries()
         {
             DatasetViewState dsvs = this.DataContext as DatasetViewState;
 
@@ -54,6 +82,11 @@
                 System.TimeSpan elapsed;
                 double rate;
                 int currentIndex = -1, previousIndex = -1, flag = 0;
+
+                // Index of the first row listed in the current cooling run, or -1 while the run
+                // has no row yet.
+                int runStartIndex = -1;
+                bool fromRunStart = this.MeasureFromRunStart;
 
                 for (int i = 0; i < dsvs.CoolingFlags.Count; i++)
                 {
@@ -87,17 +120,27 @@
                             }
                         }
 
+                        // Flag 0 opens a new run. The old start is dropped before anything below
+                        // can throw, so a skipped point never ties two runs together.
+                        if (flag == 0)
+                        {
+                            runStartIndex = -1;
+                        }
+
                         name = r.CoolingFlags.Flags[flag].Name;
                         readingNum = currentIndex + 1;
                         time = dsvs.Time[currentIndex];
 
-                        // Rate is the drop per minute since the previous row, e.g. 60 then 40 over
-                        // 10 minutes gives 2; the first row and every flag-0 row get zero elapsed
-                        // time and zero rate.
-                        if (previousIndex > -1 && flag > 0)
+                        // Rate is the drop per minute since the reference row, e.g. 60 then 40 over
+                        // 10 minutes gives 2. The reference is the previous row, or the first row
+                        // of the run if that was asked for. Rows without a reference and every
+                        // flag-0 row get zero elapsed time and zero rate.
+                        int referenceIndex = fromRunStart ? runStartIndex : previousIndex;
+
+                        if (referenceIndex > -1 && flag > 0)
                         {
-                            elapsed = time.ToUniversalTime() - dsvs.Time[previousIndex].ToUniversalTime();
-                            rate = (dsvs.Values[previousIndex].Value - temp) / elapsed.TotalMinutes;
+                            elapsed = time.ToUniversalTime() - dsvs.Time[referenceIndex].ToUniversalTime();
+                            rate = (dsvs.Values[referenceIndex].Value - temp) / elapsed.TotalMinutes;
                         }
                         else
                         {
@@ -110,6 +153,12 @@
                         // previousIndex moves only after a row is added; an exception inside the
                         // try skips that point with no row.
                         previousIndex = currentIndex;
+
+                        // Likewise, only a listed row can become the start of a run.
+                        if (runStartIndex == -1)
+                        {
+                            runStartIndex = currentIndex;
+                        }
                     }
                     catch { }
 
@@ -122,5 +171,15 @@
 
             this.Visibility = Visibility.Collapsed;
         }
+
+        private static void OnMeasureFromRunStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CoolingFlagsSummaryDisplay display = (CoolingFlagsSummaryDisplay)d;
+
+            // Markup can set the option before a DataContext arrives. Updating at that point would
+            // collapse the control, so only a grid that already has rows is updated.
+            if (display.grid.ItemsSource != null)
+                display.UpdateSummaries();
+        }
     }
 }
